The mod can end up half applied. If any one of its Harmony patches fails to apply, for example because a game update renamed a method, loading stops partway. The patches applied before the failure stay in the game, nothing says the mod is broken, and the label change handlers are already hooked. The label handlers also stay hooked when the master switch is off and after the plugin is destroyed. The mod should be either fully active or fully inactive. A failed load should take out whatever it already applied and report that clearly. Label edits should only reach the hints while the patches are in.

Today `Awake` binds the switch and the five labels, then hooks `OnLabelChanged` onto every label's `SettingChanged`. Only after that does it look at `Enabled.Value`. When the switch is on, it calls `harmony.PatchAll(Assembly.GetExecutingAssembly())` with nothing around it and logs "loaded." `OnDestroy` only calls `harmony.UnpatchSelf()`.

The main weakness is `PatchAll`. Harmony works through the patch classes one after another and stops at the first exception. The classes it already handled stay patched. In that case the exception leaves `Awake`, and the "loaded." line never appears. The game then runs with a random subset of the patches. That is probably worse than no patches at all. The hints code likely depends on several hooks working together, for example one that builds the riding hints and one that decides when they show.

A smaller inconsistency comes from where the handlers are hooked. They are subscribed before the `Enabled` check, so they stay attached when the mod is switched off. They also stay attached when patching fails. Suppose a user edits the Walk label from "Walk" to "Go" while the mod is disabled. `MountHints.Invalidate()` still runs, which touches a class that was meant to stay dormant. After `OnDestroy` the handlers also stay on the entries, so the plugin is never fully torn down.

I will wrap `PatchAll` in a try/catch. On failure it calls `harmony.UnpatchSelf()` to remove whatever went in, logs an error with the exception, and returns. The other option is to catch per patch class and keep the ones that worked. I reject that because it is exactly the half-patched state this fix is meant to prevent. Rethrowing after the rollback would also work, but the disabled path already returns quietly with an info line. A clear error line followed by a return fits that style better than a second stack trace from the loader. The error text starts with the same `PluginName + " " + PluginVersion` prefix the other messages use. I catch `System.Exception` fully qualified, as the file already writes `System.EventArgs`.

The handler hookup moves to after a successful `PatchAll`, just before "loaded." is logged. It goes through one small static helper that takes a bool. The helper walks the five entries, always unsubscribes `OnLabelChanged` first, and subscribes again only when asked to hook. Unsubscribing first means hooking twice can never double the handler. Unsubscribing a handler that was never attached is a no-op in C#, so calling the helper with false is safe on every path. That covers a disabled plugin and a plugin whose patching failed. `OnDestroy` becomes a block body that unhooks the handlers and then unpatches. Its summary changes to say both things.

Two comments must be updated. The note above the `Enabled` check says the labels are bound before the check. That stays true, but it should now also say that the handlers are hooked only once the patches are in. The comment about a change only flagging a rebuild moves with the hookup and keeps its wording. The header comment also describes the load order, so it has to change. It will say that label changes are wired only after patching, and that a failed patch rolls back the ones already applied.

Everything a caller depends on stays the same. `PluginGUID`, the entry fields, their sections, keys, defaults and descriptions are untouched, so the stored config file keeps its format. `MountHints` still builds its `Hint` items from `Plugin.WalkLabel` and the other entries. Both existing log texts are unchanged. Take the normal case, with the switch on and every patch applying. Before and after, the patches go in, the five handlers are attached, and "loaded." is logged. An edited label still triggers `Invalidate` and shows on the next riding update.

Now take the failure case, where the second patch class targets a method that no longer exists. Under the present lines the first class stays patched, the exception escapes `Awake`, and the handlers are live. Under the new lines every applied patch is removed, one error line names the exception, the handlers are never attached, and the game behaves as if the switch were off. With the switch off, an edited label no longer calls `Invalidate`.

A test should pin down three things. First, with the switch false, changing a label value leaves `MountHints` untouched. Second, after a normal load, `Harmony.GetAllPatchedMethods()` holds only methods owned by `PluginGUID` and setting a label still flags a refill. Third, after destroying the component, no patches owned by that id remain and label edits no longer reach `MountHints`. The rollback path is harder to force. It probably needs a test assembly with a deliberately broken patch class, but it is still worth covering.

@@ -1,8 +1,9 @@
 /*
- * Loads the mod: binds a master switch and five hint labels, makes every label change mark the
- * hints for a refill, and applies all Harmony patches in the assembly unless the switch is off.
- * MountHints reads the labels when it fills its items, so a change shows on the next update while
- * riding.
+ * Loads the mod: binds a master switch and five hint labels, applies all Harmony patches in the
+ * assembly unless the switch is off, and only then makes every label change mark the hints for a
+ * refill. If any patch fails to apply, the ones already applied are removed again, so the game
+ * never runs half patched. MountHints reads the labels when it fills its items, so a change shows
+ * on the next update while riding.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,31 +47,57 @@
                 "the spot to face where you look (the game's Block key, right mouse button). Empty hides this hint.");
             DismountLabel = Config.Bind("Hints", "Dismount", "Dismount", "Text of the hint for the key that gets you " +
                 "off the mount (the game's Use key, E). Empty hides this hint.");
-            // A change only flags a rebuild; MountHints refills on its next update while the hints
-            // show, so edited texts appear without a restart.
-            WalkLabel.SettingChanged += OnLabelChanged;
-            GallopLabel.SettingChanged += OnLabelChanged;
-            StopLabel.SettingChanged += OnLabelChanged;
-            TurnLabel.SettingChanged += OnLabelChanged;
-            DismountLabel.SettingChanged += OnLabelChanged;
-
             // The labels are bound before this check, so their entries exist in the config file
-            // even when the mod is off.
+            // even when the mod is off. Their change handlers are only hooked once the patches are
+            // in, so a disabled or failed mod never reaches MountHints.
             if (!Enabled.Value)
             {
                 Log.LogInfo(PluginName + " " + PluginVersion + " is disabled in the config; nothing is patched.");
                 return;
             }
 
-            harmony.PatchAll(Assembly.GetExecutingAssembly());
+            try
+            {
+                harmony.PatchAll(Assembly.GetExecutingAssembly());
+            }
+            catch (System.Exception ex)
+            {
+                // PatchAll stops at the first patch that fails and keeps the ones before it; take
+                // them all out again so the game runs either fully patched or not at all.
+                harmony.UnpatchSelf();
+                Log.LogError(PluginName + " " + PluginVersion + " could not apply its patches; nothing is patched. " + ex);
+                return;
+            }
+
+            // A change only flags a rebuild; MountHints refills on its next update while the hints
+            // show, so edited texts appear without a restart.
+            SetLabelHandlers(true);
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
         }
 
         private static void OnLabelChanged(object sender, System.EventArgs e) => MountHints.Invalidate();
 
         /// <summary>
-        /// Removes the patches applied under this instance's id.
+        /// Hooks or unhooks the refill trigger on all five label entries. It always unhooks first,
+        /// so hooking twice never doubles the handler and unhooking is safe when nothing was hooked.
         /// </summary>
-        private void OnDestroy() => harmony.UnpatchSelf();
+        private static void SetLabelHandlers(bool hook)
+        {
+            foreach (ConfigEntry<string> label in new[] { WalkLabel, GallopLabel, StopLabel, TurnLabel, DismountLabel })
+            {
+                label.SettingChanged -= OnLabelChanged;
+                if (hook)
+                    label.SettingChanged += OnLabelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the label handlers and removes the patches applied under this instance's id.
+        /// </summary>
+        private void OnDestroy()
+        {
+            SetLabelHandlers(false);
+            harmony.UnpatchSelf();
+        }
     }
 }
